The batch reports its outcome through the exit code, but several failures never produce one. If the services cannot be built, or the batch itself throws while running, the process dies on an unhandled exception. The same happens when the command line has an unknown option or a missing value. A script that checks for `ErrorExit` then gets a code the program never chose.

All these cases should end with `ErrorExit`. Batch failures should be logged like today's setup failure. A bad command line should give a short message and a pointer to the help. Successful runs, the existing setup message and web mode startup should stay as they are.

The exit code is the contract between the batch and whatever launches it, and `Main` honours it only on some paths. The value returned by the handler becomes the process exit code through `app.Execute(args)`, and `RunBatchAsync` returns `(int)BatchResults.ErrorExit` when the `BatchController` constructor throws. Any other exception passes straight out of `RunBatchAsync` and then out of `Main`, so the runtime prints a crash trace and picks the exit code itself.

There are three gaps. First, the service collection, the `BatchServiceProviderFactory` and the provider are all created before the `try` opens, so a failure there skips the handler that exists for setup problems. Second, the call to `CreateSettingCacheAsync` sits in a `using` with no `catch`, and the comment above it says outright that its exceptions are not caught in this method. Third, the command line library signals a parse failure by throwing `CommandParsingException` from `Execute`, and nothing around that call handles it.

Take `-i table.csv -o out`, and suppose `CreateSettingCacheAsync` throws an `IOException` because the output folder cannot be written. Today the controller is disposed, the exception leaves `Main`, and there is no `[ERROR]` line from this method. Afterwards the controller is still disposed first, then `[ERROR] CreateSettingCache failed (...)` is logged with the stack trace, and the process returns `ErrorExit`. Whether that method already converts some failures into its own results has to be checked, but it makes no difference here: a returned value passes through untouched, and only what escapes is translated.

Now take `--outptu out`, a misspelt option. Parsing fails before the handler runs, so neither mode has started. Today the user gets an unhandled exception for a typing mistake. With the parse failure caught in `Main`, they get the library's own message on the error stream, the hint about the help option, and `ErrorExit`. An `-o` with no value after it takes the same route. I leave out the stack trace here because it would describe the parser rather than the mistake.

One broad `catch (Exception)` around `app.Execute(args)` would be shorter, but I decide against it. It would also swallow web mode startup failures, such as a failed migration, and change how a service host sees them, which is not the problem at hand. It would also lose the distinction between a batch that never started and one that broke midway. Catching only `CommandParsingException` in `Main` and handling batch exceptions inside `RunBatchAsync` keeps each failure next to the code that knows what it means.

Within `RunBatchAsync` I keep two separate `try` blocks for the same reason. The setup block grows to include building the services, and its log text stays exactly as it is, since someone may search for it. The second block wraps the `using`, so an exception thrown while disposing the controller is translated as well. That means a run whose work succeeds but whose disposal fails returns `ErrorExit`; today it crashes, so no run that ends cleanly now gets a different result. I pass `false` as the second argument of `BatchFuncs.WriteLog` in the new handler, matching the existing call.

Three comments stop being true and have to follow: the one claiming that only construction is guarded, the one blaming setup failures solely on migrating or seeding, and the one saying batch exceptions are not caught. The overview at the top of the file should also state the exit code rule, because it already describes how the batch result is returned.

Tests should pin the exit code on each path. Calling `Main` with an unknown option should return `(int)BatchResults.ErrorExit` and not throw, and so should an option missing its value. A database path that cannot be opened should return `ErrorExit` too, wherever in setup it fails. The midway failure is harder to force from outside; an output path that points at an existing file is probably the simplest trigger, and the assertion should be on the returned code rather than the message.

@@ -4,7 +4,8 @@
  * with the template folder and returns its result as the exit code. Otherwise an ASP.NET Core host
  * with Autofac, Serilog console logging and Newtonsoft JSON is built, and the SQLite database is
  * migrated and seeded from the template folder before controllers are served. The template folder
- * is resolved once and used by both modes.
+ * is resolved once and used by both modes. A command line that cannot be parsed and a batch that
+ * throws, during setup or while running, both end with ErrorExit as the exit code.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -53,34 +54,53 @@
                 await RunWebAsync($"Data Source={database.Value() ?? "cv-setting.db"}", template, urls.Value() ?? "http://127.0.0.1:5001");
                 return 0;
             });
-            // The handler's value becomes the process exit code.
-            return app.Execute(args);
+            try
+            {
+                // The handler's value becomes the process exit code.
+                return app.Execute(args);
+            }
+            catch (CommandParsingException e)
+            {
+                // An unknown option or a missing value is a usage error; neither mode has started,
+                // and a stack trace would not help the user.
+                app.Error.WriteLine(e.Message);
+                app.ShowHint();
+                return (int)BatchResults.ErrorExit;
+            }
         }
 
         private static async Task<int> RunBatchAsync(string connectionString, string templateDir, string customizeTablePath, string prmFilePath, string outputDir)
         {
-            var services = new ServiceCollection();
-            services.AddLogging();
-            var factory = new BatchServiceProviderFactory(connectionString);
-            var serviceProvider = factory.CreateServiceProvider(factory.CreateBuilder(services));
             BatchController batchController;
             try
             {
-                // Only construction is guarded; a failure here ends the run with ErrorExit, and no
-                // batch work is done.
+                // Covers building the services as well as the controller; a failure here ends the
+                // run with ErrorExit, and no batch work is done.
+                var services = new ServiceCollection();
+                services.AddLogging();
+                var factory = new BatchServiceProviderFactory(connectionString);
+                var serviceProvider = factory.CreateServiceProvider(factory.CreateBuilder(services));
                 batchController = new BatchController(serviceProvider, templateDir);
             }
             catch (Exception e)
             {
-                // Migrating or seeding failed before the batch could start.
+                // Building the services, migrating or seeding failed before the batch could start.
                 BatchFuncs.WriteLog($"[ERROR] CreateSettingCache setup failed ({e.Message})\n{e.StackTrace}", false);
                 return (int)BatchResults.ErrorExit;
             }
-            // Disposes the controller once the batch finishes; exceptions from the batch itself
-            // are not caught in this method.
-            using (batchController)
+            try
             {
-                return await batchController.CreateSettingCacheAsync(customizeTablePath, prmFilePath, outputDir);
+                // Disposes the controller once the batch finishes, also when it throws.
+                using (batchController)
+                {
+                    return await batchController.CreateSettingCacheAsync(customizeTablePath, prmFilePath, outputDir);
+                }
+            }
+            catch (Exception e)
+            {
+                // The batch started but broke midway; the caller still gets a defined exit code.
+                BatchFuncs.WriteLog($"[ERROR] CreateSettingCache failed ({e.Message})\n{e.StackTrace}", false);
+                return (int)BatchResults.ErrorExit;
             }
         }
 
